When the trust service status list cannot be fetched or read, the known-CA checks either fail silently or blow up. A network or TLS failure, a response with no Content-Type header, or a malformed BASE_URL_TSL setting escapes as a raw exception. That makes HasKnownCAs throw for callers that use it directly. A non-200 status or a non-XML body quietly yields no list. Bad certificate entries are logged without saying which entry failed, and a list with no usable CAs is never reported. Every one of these failures should leave the CA set empty, with a log message that explains what went wrong.

The CA set behind HasKnownCAs, IsAuthCertFromKnownCA and IsSignCertFromKnownCA is filled lazily. KnownCAs calls GetTrustServiceStatusListAsync().Result and hands the document to LoadCAList. Inside the download method, client.GetAsync(PATH_TSL).Result sits outside any try. If the host is unreachable, the resulting AggregateException faults the returned task. The outer .Result in KnownCAs then rethrows it, wrapped once more. One caller tests `CheckUtils.HasKnownCAs` in a plain if, not through its TryGet helper, so a dropped connection probably takes that whole status check down.

The same method reads `response.Content.Headers.ContentType.MediaType` without a null check. A 200 response with no Content-Type header therefore throws NullReferenceException along the same route. The opposite problem shows up in the ordinary failure cases. A 404, a 503 or an HTML error page all fall through to `return null`, and nothing is logged, so nobody can tell why the CA set stays empty.

Take two example inputs. With the network down, the present code lets an AggregateException out of HasKnownCAs. The new code logs the inner HttpRequestException, returns null, and leaves LoadCAList(null) as a no-op, so HasKnownCAs reads false. With a 404, the present code returns null in silence. The new code logs "failed with status 404 (NotFound)" and also returns null. Either way the set stays empty, and the next KnownCAs read tries again, which is what the getter's comment already promises.

I am flattening the nested ifs in the download method into early returns, one per failure kind, and each one logs before returning null. The project logs through the `Error()` extension on Exception, so for conditions that are not exceptions I create a descriptive HttpRequestException or InvalidDataException and call `Error()` on it. That keeps the file's single logging idiom. For the request itself I unwrap the AggregateException that Result produces, so the log shows the real cause and not "One or more errors occurred." The body read and the parse keep their existing try. I let its catch fall through to the method's final `return null` so no code becomes unreachable. Results stay exactly as they were for every response that used to return a document or null. Only the cases that used to throw now return null.

KnownCAs also needs a guard. An invalid BASE_URL_TSL, such as a relative value, makes the `new Uri` in the HttpClient initializer throw inside the async method. That still surfaces as an AggregateException from .Result. Catching it in the getter, logging the inner exception and leaving `_mapCAs` untouched is the least surprising result. The alternative is to validate the setting in the static field initializer. A throw there would turn into a TypeInitializationException for every member of the class, PIN checks included, which is far worse.

LoadCAList has two gaps. Its per-entry catch logs the bare FormatException or ASN.1 error, and that says nothing about which of possibly dozens of entries was dropped. I wrap the error in an InvalidDataException whose message carries a short prefix of the trimmed base64 text and the original message, and I keep the original as the inner exception. The other gap is a document that parses but yields zero subjects, for example when the list changes shape. Today that silently replaces the set with an empty one. Behaviour stays the same, since the set is still empty and the next read retries, but it now logs that no issuer will count as known.

There are edge cases to watch. The media-type comparison treats a missing header as a mismatch through `?.`, and the message shows "no content type". An AggregateException without an inner exception is logged as itself. A null document still leaves the current set alone. The IsAuthCertFromKnownCA semantics do not change: the "CALDANIA" token test still sits inside Any, so an empty set still gives false.

Tests should pin down several points. LoadCAList with one valid and one non-base64 X509Certificate entry should yield exactly one subject and not throw. A well-formed document with no DigitalId certificates should leave the set empty. LoadCAList(null) should keep a previously loaded set. With BASE_URL_TSL pointed at an unreachable host, HasKnownCAs should return false instead of throwing, if the configuration can be overridden in the test run, which still has to be checked.

@@ -180,25 +180,41 @@
                 BaseAddress = new Uri(BASE_URL_TSL),
             })
             {
-                HttpResponseMessage response = client.GetAsync(PATH_TSL).Result;
+                HttpResponseMessage response;
+                try
+                {
+                    response = client.GetAsync(PATH_TSL).Result;
+                }
+                catch (Exception ex)
+                {
+                    // Connection, DNS and TLS failures arrive wrapped by Result; log the real cause.
+                    (ex is AggregateException aggr && aggr.InnerException != null ? aggr.InnerException : ex).Error();
+                    return null;
+                }
 
                 //Checking the response is successful or not which is sent using HttpClient    
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    if (response.Content.Headers.ContentType.MediaType == "application/xml" || response.Content.Headers.ContentType.MediaType == "text/xml")
-                    {
-                        try
-                        {
-                            //Read Content from Response Body  
-                            string tsl = await response.Content.ReadAsStringAsync();
-                            return XDocument.Parse(tsl);
-                        }
-                        catch (Exception ex)
-                        {
-                            ex.Error();
-                            return null;
-                        }                        
-                    }                    
+                if (response.StatusCode != HttpStatusCode.OK)
+                {
+                    new HttpRequestException($"Download of the trust service status list {PATH_TSL} failed with status {(int)response.StatusCode} ({response.StatusCode}).").Error();
+                    return null;
+                }
+
+                string mediaType = response.Content.Headers.ContentType?.MediaType;
+                if (mediaType != "application/xml" && mediaType != "text/xml")
+                {
+                    new InvalidDataException($"The trust service status list {PATH_TSL} was returned as '{mediaType ?? "no content type"}' instead of XML.").Error();
+                    return null;
+                }
+
+                try
+                {
+                    //Read Content from Response Body  
+                    string tsl = await response.Content.ReadAsStringAsync();
+                    return XDocument.Parse(tsl);
+                }
+                catch (Exception ex)
+                {
+                    ex.Error();
                 }
             }
 
@@ -236,11 +252,19 @@
                         } 
                         catch (Exception ex)
                         {
-                            ex.Error();
+                            string preview = cert.Trim();
+                            preview = preview.Length > 32 ? preview.Substring(0, 32) + "..." : preview;
+                            new InvalidDataException($"Skipping a trust service status list certificate that is not valid base64 DER ({preview}): {ex.Message}", ex).Error();
                             return null;
                         }                        
                     })
                     .Where(dn => dn != null));
+
+                if (_mapCAs.Count == 0)
+                {
+                    // The empty set makes the next KnownCAs read download again; say why it is empty.
+                    new InvalidDataException("The trust service status list contained no usable CA certificates; no issuer will be treated as known.").Error();
+                }
             }
         }
 
@@ -258,7 +282,16 @@
             {
                 if (_mapCAs.Count == 0)
                 {
-                    LoadCAList(GetTrustServiceStatusListAsync().Result);
+                    try
+                    {
+                        LoadCAList(GetTrustServiceStatusListAsync().Result);
+                    }
+                    catch (Exception ex)
+                    {
+                        // For example a BASE_URL_TSL setting that is not an absolute URI. The set
+                        // stays empty, so HasKnownCAs reads false instead of throwing.
+                        (ex is AggregateException aggr && aggr.InnerException != null ? aggr.InnerException : ex).Error();
+                    }
                 }
                 return _mapCAs; 
             }
